Only three bridge calls read the component's reply: the certificate listing, the key-store listing and CSR generation. When the reply is not what they expect, they fail badly. A missing or wrong-typed field ends in a bare NullReferenceException or InvalidOperationException that says nothing about the route or the reply. If one key-store name appears twice, the whole key-store listing throws. Values that look like dates can come back reformatted. These three calls should return exactly what the component sent. When a reply is unusable they should fail with one clear exception type that names the route and includes the reply.

Most methods in ComBrg only build a JSON request and hand the raw reply string back to the caller. Three of them go further and interpret the reply: listCert, listKeyStore and genCsr. All three parse it with JObject.Parse and then index into the tree without checking anything. listCert does `jo["certArr"].First` and then walks the siblings, reparsing each element with `JObject.Parse(jt.ToString())` and reading `jo2["b64"].ToString()`. listKeyStore follows the same pattern over "keyStoreArr" and calls `ksList.Add(name, type)`. genCsr returns `jo["cerInfo"]["b64"].ToString()`.

All of this assumes the component always answers with exactly the expected shape. When it does not, the failure depends on which way the shape is off. A reply of `{}` to listCert makes `jo["certArr"]` null, so `.First` throws NullReferenceException. If "certArr" is present but is JSON null or a string, the indexer returns a JValue and its First accessor throws InvalidOperationException. An entry without "b64" gives another NullReferenceException. An entry whose "b64" is JSON null turns into the empty string and goes on to the Certificate constructor. For genCsr, a missing "cerInfo" gives NullReferenceException, and a "cerInfo" that is a plain value rather than an object or array gives InvalidOperationException from the indexer. None of these messages mentions the route or the reply text, so a caller in CertStore, or whoever reads its log, cannot tell an error reply from a bug.

Two further weaknesses come from the same parsing. First, JObject.Parse runs with Newtonsoft's default DateParseHandling.DateTime. Any string that looks like an ISO date, such as a key-store name "2021-03-04T05:06:07", becomes a Date token. Its ToString() then gives culture-formatted date text rather than the name the component sent. CertStore looks key stores up by name with TryGetValue, so such a store would never be found. Second, listKeyStore uses Dictionary.Add. A reply listing store "A" twice, `{"keyStoreArr":[{"name":"A","type":1},{"name":"A","type":2}]}`, throws ArgumentException and loses the whole listing. The existing comment even documents that.

I want one place that turns a reply string into a JObject, plus a few small readers that take a value out of it with a clear error. parseReply sits next to callCom. It takes the route and the reply and reads the reply through a JsonTextReader with DateParseHandling.None, so strings stay strings. It rejects a null reply, text that is not JSON, a top-level value that is not an object, and trailing content after the object. Each case throws InvalidDataException with a message that begins with the route as the component receives it, "/" plus the route, and includes the raw reply. The JsonReaderException for malformed text becomes the inner exception.

Why InvalidDataException? It lives in System.IO, which the file already imports. It names exactly what happened: the data from the component was not usable. Callers that catch Exception generally still catch it. I could let JsonReaderException and the null-related exceptions pass through untouched, but that keeps today's problem, where the caller has no clue where the failure came from. A custom exception type would be something callers have to learn about, for no real gain.

For reading values I add a second region beside the existing writer helpers, in the same static, lower-camel style. replyArr returns a JArray or throws. replyObj returns a JObject or throws, and covers both "cerInfo" and each array entry. replyStr insists on a String token. replyInt returns `Value<int>()` and turns a missing or null value, FormatException, OverflowException and InvalidCastException into InvalidDataException. These exception types need `using System;`, which the file does not have yet, so I add it. Nothing in the file clashes with names in System. replyInt keeps using Value<int>, so a "type" that the component sends as a numeric string such as "2" is still accepted, just as it is today.

Because the arrays are typed as JArray, the loops become a foreach over the array instead of First/Next. The reparse through `JObject.Parse(jt.ToString())` goes away, since each entry is already a JObject in the tree. That reparse would also have reintroduced the date conversion.

For repeated key-store names I keep the first entry and skip later ones. The listing then succeeds, and the type that TryGetValue returns matches the first entry the component reported. Letting the last entry win would be just as simple. But first-wins matches how a user reading the listing top to bottom would resolve the name, and it never silently overwrites a value that was already stored.

For well-formed replies the results do not change. An empty "certArr" array still gives an empty list. Every certificate still goes through the Certificate constructor. A certificate that constructor rejects still aborts the whole listing with the same exception, and I keep that comment about dnInLic as it is. genCsr still returns only the nested base64 string. The request side is untouched: every route string, key name and value, including "opation" and the "MY"/"Address" store names, stays byte for byte the same, because the component depends on them.

Take the reply `{}` to CertStore/listCerts as an example. Today it throws NullReferenceException from `.First`. With the change it throws InvalidDataException with the text `/CertStore/listCerts reply has no "certArr" array: {}`. For Csr/genCsr, the reply `{"cerInfo":"x"}` today throws InvalidOperationException from the JValue indexer. With the change it throws InvalidDataException saying the reply has no "cerInfo" object and showing `"x"`. The duplicate key-store reply above gives a dictionary holding only A mapped to 1 instead of throwing.

Some edge cases need care. An empty reply string makes JToken.ReadFrom throw JsonReaderException, which becomes InvalidDataException. The reply `[]` parses but is not an object, so it is rejected. A "b64" of JSON null is no longer passed on as "", because replyStr rejects it. Whitespace after the object is fine, since the extra Read returns false. The InvalidDataException thrown inside the try of parseReply is not caught there, because the catch names only JsonReaderException.

There is one behaviour change a caller can notice. Malformed replies now raise InvalidDataException where they used to raise NullReferenceException, InvalidOperationException, ArgumentException or JsonReaderException. Probably no caller depends on those particular types, because they came from accidents of indexing and not from a contract. The class summary says these three methods parse the reply, so I extend it to state the new failure mode. I also rewrite the inline comments about missing "certArr" and repeated names, since the new code makes them false.

A test should feed these three methods through stubbed replies, or drive parseReply and the readers directly. It should pin down several things: an empty array yields an empty list; `{}`, `null`, `[]` and non-JSON text yield InvalidDataException whose message contains the route; a date-like key-store name comes back verbatim; a duplicate key-store name keeps the first type; "type":"2" is still read as 2; and a normal genCsr reply returns the nested base64 string unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Static bridge to the COM component. Each method writes a JSON request object, sends it under
     /// a route name and returns the raw JSON reply. listCert, listKeyStore and genCsr are the
-    /// exceptions, since they parse the reply.
+    /// exceptions, since they parse the reply. Those three throw InvalidDataException, naming the
+    /// route and showing the reply, when the reply does not have the expected shape.
     /// </summary>
     class ComBrg {
         /** CS4DOT_COPY_BEGIN **/
@@ -45,6 +47,33 @@
             // A leading "/" is added here, so callers pass "Sign/sign" and the component receives
             // "/Sign/sign".
             return topCertKitCom.reqHdl("/" + req, paramJson);
+        }
+
+        /// <summary>
+        /// Parses a reply from the component into a JObject. Dates are not recognised, so string
+        /// values such as names and base64 data come back exactly as the component sent them.
+        /// A reply that is null, not JSON, or not a single JSON object throws InvalidDataException
+        /// naming the route.
+        /// </summary>
+        private static JObject parseReply(string req, string res) {
+            if (res == null) {
+                throw new InvalidDataException("/" + req + " returned no reply");
+            }
+            try {
+                JsonTextReader jr = new JsonTextReader(new StringReader(res));
+                jr.DateParseHandling = DateParseHandling.None;
+                JToken reply = JToken.ReadFrom(jr);
+                if (jr.Read()) {
+                    throw new InvalidDataException("/" + req + " returned extra content after the reply: " + res);
+                }
+                JObject jo = reply as JObject;
+                if (jo == null) {
+                    throw new InvalidDataException("/" + req + " returned a reply that is not a JSON object: " + res);
+                }
+                return jo;
+            } catch (JsonReaderException e) {
+                throw new InvalidDataException("/" + req + " returned a reply that is not valid JSON: " + res, e);
+            }
         }
 
         public static string random(int byteLen) {
@@ -108,20 +137,20 @@
             jw.WriteEndObject();
             jw.Flush();
 
-            string res = callCom("CertStore/listCerts", sw.GetStringBuilder().ToString());
-            JObject jo = JObject.Parse(res);
-            // If "certArr" is missing, the indexer returns null and First throws. An empty array
-            // gives First == null and an empty list.
-            JToken jt = jo["certArr"].First;
+            string req = "CertStore/listCerts";
+            string res = callCom(req, sw.GetStringBuilder().ToString());
+            JObject jo = parseReply(req, res);
+            // A reply without a "certArr" array, or an entry without a "b64" string, throws
+            // InvalidDataException. An empty array gives an empty list.
+            JArray certArr = replyArr(req, jo, "certArr");
             List<Certificate> certList = new List<Certificate>();
-            while (jt != null) {
-                JObject jo2 = JObject.Parse(jt.ToString());
-                string b64 = jo2["b64"].ToString();
+            foreach (JToken jt in certArr) {
+                JObject jo2 = replyObj(req, jt, "\"certArr\" entry");
+                string b64 = replyStr(req, jo2, "b64");
                 // Each entry goes through the Certificate constructor, so a single certificate
                 // rejected by dnInLic aborts the whole listing with an exception.
                 Certificate cert = new Certificate(b64);
                 certList.Add(cert);
-                jt = jt.Next;
             }
             return certList;
         }
@@ -134,15 +163,20 @@
             jw.WriteEndObject();
             jw.Flush();
 
-            string res = callCom("KeyStore/listKeyStore", sw.GetStringBuilder().ToString());
-            JObject jo = JObject.Parse(res);
-            JToken jt = jo["keyStoreArr"].First;
+            string req = "KeyStore/listKeyStore";
+            string res = callCom(req, sw.GetStringBuilder().ToString());
+            JObject jo = parseReply(req, res);
+            JArray ksArr = replyArr(req, jo, "keyStoreArr");
             Dictionary<string, int> ksList = new Dictionary<string, int>();
-            while (jt != null) {
-                JObject jo2 = JObject.Parse(jt.ToString());
-                // A repeated store name makes Dictionary.Add throw ArgumentException.
-                ksList.Add(jo2["name"].ToString(), jo2["type"].Value<int>());
-                jt = jt.Next;
+            foreach (JToken jt in ksArr) {
+                JObject jo2 = replyObj(req, jt, "\"keyStoreArr\" entry");
+                string name = replyStr(req, jo2, "name");
+                int type = replyInt(req, jo2, "type");
+                // A store name can be reported more than once; the first entry is kept so the
+                // listing does not fail on a repeated name.
+                if (!ksList.ContainsKey(name)) {
+                    ksList.Add(name, type);
+                }
             }
             return ksList;
         }
@@ -170,10 +204,13 @@
             jw.WriteEndObject();
             jw.Flush();
 
-            string res = callCom("Csr/genCsr", sw.GetStringBuilder().ToString());
-            JObject jo = JObject.Parse(res);
-            // Returns only the nested "cerInfo"."b64" string and throws if either key is missing.
-            return jo["cerInfo"]["b64"].ToString();
+            string req = "Csr/genCsr";
+            string res = callCom(req, sw.GetStringBuilder().ToString());
+            JObject jo = parseReply(req, res);
+            // Returns only the nested "cerInfo"."b64" string; a missing "cerInfo" object or "b64"
+            // string throws InvalidDataException.
+            JObject cerInfo = replyObj(req, jo["cerInfo"], "\"cerInfo\"");
+            return replyStr(req, cerInfo, "b64");
         }
 
         public static string parsePkcs7(string b64Pkcs7) {
@@ -331,5 +368,51 @@
             jw.WriteValue(value);
         }
         #endregion
+
+        #region json解析方法
+        /// <summary>
+        /// These helpers read one value out of a parsed reply and throw InvalidDataException,
+        /// naming the route and showing the offending JSON, when it is missing or of the wrong kind.
+        /// </summary>
+        static JArray replyArr(string req, JObject jo, string keyName) {
+            JArray arr = jo[keyName] as JArray;
+            if (arr == null) {
+                throw new InvalidDataException("/" + req + " reply has no \"" + keyName + "\" array: " + jo.ToString(Formatting.None));
+            }
+            return arr;
+        }
+        static JObject replyObj(string req, JToken jt, string what) {
+            JObject jo = jt as JObject;
+            if (jo == null) {
+                throw new InvalidDataException("/" + req + " reply has no " + what + " object" + (jt == null ? "" : ": " + jt.ToString(Formatting.None)));
+            }
+            return jo;
+        }
+        static string replyStr(string req, JObject jo, string keyName) {
+            JToken jt = jo[keyName];
+            if (jt == null || jt.Type != JTokenType.String) {
+                throw new InvalidDataException("/" + req + " reply has no \"" + keyName + "\" string: " + jo.ToString(Formatting.None));
+            }
+            return (string)jt;
+        }
+        static int replyInt(string req, JObject jo, string keyName) {
+            JToken jt = jo[keyName];
+            if (jt == null || jt.Type == JTokenType.Null) {
+                throw badInt(req, jo, keyName, null);
+            }
+            try {
+                return jt.Value<int>();
+            } catch (FormatException e) {
+                throw badInt(req, jo, keyName, e);
+            } catch (OverflowException e) {
+                throw badInt(req, jo, keyName, e);
+            } catch (InvalidCastException e) {
+                throw badInt(req, jo, keyName, e);
+            }
+        }
+        static InvalidDataException badInt(string req, JObject jo, string keyName, Exception e) {
+            return new InvalidDataException("/" + req + " reply has no integer \"" + keyName + "\" value: " + jo.ToString(Formatting.None), e);
+        }
+        #endregion
     }
 }
